The ability tab spells out the step that makes the edited hero the owner of every shared ability definition twice, once when learning and once when refreshing. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Ability definitions are shared, so before anything hero-specific is asked of them, each one has to carry the hero being edited in HeroOwner. The learn path and UpdateAbilityItems both do this with the same loop over ListAllAbilities, assigning _USHCF.CurrentHeroTmp. The copies agree today and differ only in the spacing after foreach. The weakness is that nothing ties them together: if the set of definitions or the source of the hero changes in one, the other can quietly keep the old rule, and learning could then work with a different owner from the one the lists were built for.

I give the loop its own private method, SetHeroOwnerOnAbilities, and call it from both places. Having the learn path call UpdateAbilityItems instead would also set the owners, but that method goes on to write the dog tag text, which is more than learning needs at that point. Setting the owner only on the picked ability would be narrower than today and might leave other definitions pointing at a previous hero, so I keep the full pass.

Timing matters as much as the assignment. Each call sits exactly where its loop stands: ahead of the AbilityByName lookup in the learn path, and ahead of the dog tag text in the refresh. The hero is still read from _USHCF inside the loop, not stored or passed in, so a change of hero is picked up on the next call as before. The comment in the learn path remains true. UpdateAbilityItems stays protected and virtual with the same signature, so any subclass is unaffected.

Take three definitions owned by hero A while CurrentHeroTmp is hero B. Under the present loops all three end with B as owner on either path, and the shared method gives the same result. With an empty list neither version assigns anything. A test should pin down that both a refresh and a learn leave every definition, not just the selected one, owned by the current hero.

@@ -52,10 +52,7 @@
 
                     // Each shared ability definition gets the edited hero as owner before the
                     // OnLearn and cost calls that follow.
-                    foreach (TroopAbilityBase li in CurrentBaseT<Mivador.Unit.AbilityMgr>.current.ListAllAbilities)
-                    {
-                        li.HeroOwner = _USHCF.CurrentHeroTmp;
-                    }
+                    SetHeroOwnerOnAbilities();
 
 
                     var data = _USHCF.CurrentHeroTmp.AbilityByName(_currentAbilityItem.AbilityName);
@@ -122,12 +119,21 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the hero being edited the owner of every shared ability definition. Call it
+        /// before asking a definition for anything that depends on the hero.
+        /// </summary>
+        private void SetHeroOwnerOnAbilities()
+        {
+            foreach (TroopAbilityBase li in CurrentBaseT<Mivador.Unit.AbilityMgr>.current.ListAllAbilities)
+            {
+                li.HeroOwner = _USHCF.CurrentHeroTmp;
+            }
+        }
+
         protected virtual void UpdateAbilityItems()
         {
-            foreach(TroopAbilityBase li in CurrentBaseT<Mivador.Unit.AbilityMgr>.current.ListAllAbilities)
-            {
-                li.HeroOwner = _USHCF.CurrentHeroTmp;
-            }
+            SetHeroOwnerOnAbilities();
 
             _view.TxtDogTags.text = _USHCF.CurrentHeroTmp.UnitDogTags.ToString();
 
